The sequence track service refuses to keep a track for any new transaction name once the manager already holds 50 tracks. That number is written straight into the worker code. An application with more than 50 important transaction names can never get traces for the rest, and a host that wants to keep memory low cannot lower the limit. The limit should be settable when the service is created and adjustable while it runs, with 50 as the default. Invalid values (zero or negative) should be rejected. Existing creation code must behave exactly as it does today.

Today every finished transaction goes to a pool worker in ProcessWork. The worker looks up the stored track under the prefixed transaction name. If there is no track and SequenceTrackManager.STCount is already at least 50, it throws "Sequence track limit exceeded". The catch block at the bottom of the method logs that exception, and the transaction is skipped. The header comment and the inline comment both describe this 50-track cap. The literal 50 is the only place the cap exists, so nothing outside the class can influence it.

The comparison is `>=`. With 50 tracks stored, the 51st distinct name is refused, but a transaction whose name already has a track can still replace it. That asymmetry is intentional and documented, and I want to keep it. The only thing I am changing is where the number comes from.

The service is built in one place, in the agent, with two arguments: the agent and the manager's sequence track manager. So the existing two-argument constructor has to keep working and keep meaning "limit 50". I chain it to a new three-argument constructor that takes the limit explicitly, and I expose the default as a public constant. A host that wants the standard value can then name it rather than repeat 50.

I also want the limit adjustable after construction, so I expose it as a public MaxSequenceTracks property with a validating setter. The constructor assigns through the same setter, so there is one place that rejects values of zero or below with an ArgumentOutOfRangeException.

A limit of zero would turn the service into one that never stores a first track. That is better expressed by not starting the service at all, so I treat it as an error rather than a valid setting. Because the setter runs before the manager is assigned and before agent.AddService(this), a bad value throws before the service registers itself with the agent. No half-built service ends up in the agent's list.

I considered reading the limit from the agent configuration, the way the worker already reads TraceCollectionThreshold and TraceCollectionRestInterval through IAgentPreformanceConfig. That would mean inventing a new configuration property on types outside this class, and possibly a persisted setting that config files or a server rely on. I do not want to touch those. A property and constructor parameter on this service are self-contained, and a host that does have a config value can pass it in.

Pool workers read the limit while a host thread may be changing it. An int read or write is atomic in .NET, so there is no torn value. I still mark the backing field volatile so a worker does not keep a stale cached value indefinitely. In ProcessWork I copy the property into a local once, so the comparison uses a single consistent value even if the limit changes mid-call. The exception text stays exactly as it is, since other code or log readers may match on it, and the catch-and-log path is unchanged.

Some examples. Under the present lines, with STCount at 50 and a new name arriving, the check `curSeqTrack == null && STCount >= 50` is true, and the transaction is skipped with the logged exception. Under the new lines with the default limit, the same input gives the same result, because trackLimit is 50. If a host constructs the service with 80, the same input (STCount 50, new name) fails the check, and the worker goes on to the duration and trace-reason comparison and probably stores the track. If a host lowers the limit to 20 while 30 tracks are already held, every new name is refused. Existing names are still replaced, because the check only applies when curSeqTrack is null. The count probably only comes back under the limit when the manager clears or drops tracks.

Lowering the limit does not evict anything. Enforcing it by deleting tracks would need manager operations beyond what this class already calls, and would change stored data without any transaction asking for it. I mention this in the property's doc comment so nobody expects shrinking to take effect immediately. Both comments that mention "50" need updating: the file header and the inline comment above the check. They should describe a configurable cap whose default is 50.

A test should pin down several things. The two-argument constructor gives MaxSequenceTracks == 50. Passing 0 or -1 to the constructor or the setter throws ArgumentOutOfRangeException. The constructor throws before AddService is called on the agent. With a stub manager reporting STCount equal to a custom limit, a new name is not stored but an existing name with a longer duration is. With STCount one below the limit, a new name is stored. The Agent's existing construction line compiles unchanged and yields the same behaviour as before.

@@ -3,7 +3,8 @@
  * finished transaction to a thread-pool worker, which looks up the stored track for the prefixed
  * transaction name. It replaces that track when there is none, when the new transaction took
  * longer or when its trace reason ranks higher, unless the manager says the trace can be dropped.
- * New names are refused once the manager holds 50 tracks. When trace-collection optimisation is
+ * New names are refused once the manager holds MaxSequenceTracks tracks (50 unless another limit
+ * is given at construction or set later). When trace-collection optimisation is
  * on, workers rest after every TraceCollectionThreshold counted transactions.
  */
 using System;
@@ -35,11 +36,47 @@
         /// not done on the application thread.
         /// </summary>
         private const int WAIT_TIME = 100;
+        /// <summary>
+        /// Number of distinct transaction names whose tracks are kept when no other limit is given.
+        /// </summary>
+        public const int DEFAULT_MAX_SEQUENCE_TRACKS = 50;
+        /// <summary>
+        /// Upper bound on stored tracks; read by pool workers while it may be changed, so it is
+        /// volatile.
+        /// </summary>
+        private volatile int maxSequenceTracks;
 
         public SequenceTrackService(IAgent agent, ISequenceTrackManager seqTrackManager)
-        {
+            : this(agent, seqTrackManager, DEFAULT_MAX_SEQUENCE_TRACKS)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a custom limit on the number of distinct transaction names
+        /// whose tracks are kept. The limit must be greater than zero; it is checked before the
+        /// service registers itself with the agent.
+        /// </summary>
+        public SequenceTrackService(IAgent agent, ISequenceTrackManager seqTrackManager, int maxSequenceTracks)
+        {
+            MaxSequenceTracks = maxSequenceTracks;
             SequenceTrackManager = seqTrackManager;
             agent.AddService(this);
+        }
+
+        /// <summary>
+        /// Maximum number of distinct transaction names the manager may hold before new names are
+        /// refused. Lowering it does not evict stored tracks; it only refuses new names until the
+        /// count falls below the limit. Existing names can always be replaced.
+        /// </summary>
+        public int MaxSequenceTracks
+        {
+            get { return maxSequenceTracks; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Maximum number of sequence tracks must be greater than zero.");
+                maxSequenceTracks = value;
+            }
         }
 
         #region ISequenceTrackService Members
@@ -113,10 +150,12 @@
                 }
 
                 ISequenceTrack curSeqTrack = this.SequenceTrackManager.GetSequenceTrack(transaction.TransactionMetaData.TransactionName.PrefixedTransactionName);
-                // The 50-track cap blocks only new names, and existing names can still be
-                // replaced. The exception is caught below and logged, so this transaction is
-                // skipped.
-                if (curSeqTrack == null && SequenceTrackManager.STCount  >= 50)
+                // The MaxSequenceTracks cap (50 by default) blocks only new names, and existing
+                // names can still be replaced. The limit is read once so a concurrent change
+                // cannot affect this check halfway. The exception is caught below and logged, so
+                // this transaction is skipped.
+                int trackLimit = this.MaxSequenceTracks;
+                if (curSeqTrack == null && SequenceTrackManager.STCount  >= trackLimit)
                 {
                     throw new Exception("Sequence track limit exceeded");
                 }
